If the Play Games sign-in at start-up fails or is cancelled, the leaderboard button no longer works for the rest of the session, because the board is opened without a signed-in user. Tapping it should ask the player to sign in again and then open the board.

Today Start asks `Social.localUser.Authenticate` once, and the callback only logs success or failure. `ShowLeaderBoard` then calls `PlayGamesPlatform.Instance.ShowLeaderboardUI` with the configured `androidLeaderBoardKey` and never checks `Social.localUser.authenticated`. Take a player who dismisses the sign-in prompt at launch, or who has no connection then. Every later tap on the home screen leaderboard button calls the UI while the user is not authenticated. The plugin then most likely logs an error and shows nothing. After that single failed attempt the player has no way to sign in again short of restarting the app.

The fix is to check `Social.localUser.authenticated` when the board is requested. When the user is signed in, the board opens at once as it does now. When the user is not, the code runs a fresh `Authenticate` and opens the board from its success callback. I want the start-up sign-in and this retry to share one routine, so I am moving the callback body from Start into a small private `SignIn` method that takes an optional `Action` to run on success. Start calls it with null and behaves the same as before: it logs the same two messages. I thought about also retrying sign-in inside `SubmitScore`. Scores are reported as a game ends, though, and popping up a sign-in dialog there would interrupt the flow. That method keeps its documented silent drop.

A few edge cases. If the retry fails, the method logs the same "Login failed for some reason" message and opens nothing. Repeated taps while a prompt is already open may each start their own authenticate call. The plugin probably coalesces these, but that still has to be checked on a device. `Action` comes from `System`, which is already imported, so no new using is needed.

Examples: with the user signed in, the call opens the board exactly as today. With the user not signed in, the current code calls the UI and nothing appears. The new code prompts for sign-in and opens the board once sign-in succeeds. A test should pin down that an unauthenticated call starts authentication and that a failed authentication never reaches `ShowLeaderboardUI`.

@@ -75,16 +75,7 @@
             PlayGamesPlatform.DebugLogEnabled = true;
             PlayGamesPlatform.Activate();
 
-            Social.localUser.Authenticate((bool success) => {
-                if (success)
-                {
-                    Debug.Log("You've successfully logged in");
-                }
-                else
-                {
-                    Debug.Log("Login failed for some reason");
-                }
-            });
+            SignIn(null);
 
             Umeng.Analytics.StartWithAppKeyAndChannelId(config.umengAppKey, config.umengPlatform);
 
@@ -129,10 +120,38 @@
             HideBanner();
         }
 
+        void SignIn(Action onSuccess)
+        {
+            Social.localUser.Authenticate((bool success) => {
+                if (success)
+                {
+                    Debug.Log("You've successfully logged in");
+                    if (onSuccess != null)
+                    {
+                        onSuccess();
+                    }
+                }
+                else
+                {
+                    Debug.Log("Login failed for some reason");
+                }
+            });
+        }
+
         //排行榜显示
         public void ShowLeaderBoard()
         {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI(ZendaRaData.Instance.pluginManagerConfig.androidLeaderBoardKey);
+            string leaderBoardKey = ZendaRaData.Instance.pluginManagerConfig.androidLeaderBoardKey;
+            Action show = () => PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardKey);
+            // The start-up sign-in may have failed or been cancelled; ask again before opening the board.
+            if (Social.localUser.authenticated)
+            {
+                show();
+            }
+            else
+            {
+                SignIn(show);
+            }
         }
 
         public void SubmitScore(int score)
